The test host's fixed values are scattered through its methods. The host settings are one flat array in which names and values alternate. The configuration page path is written twice in one call. The demo account's form is built inline in the middle of the connect flow. The antiforgery pattern sits inside the posting logic. This makes the setup hard to read and easy to get wrong when a setting is added. Each of these should be defined once, under a clear name, and every caller should get exactly the same requests and responses as today.

The host's constructor passes one inline string array to the program's Build call. In that array the switch names ("--urls", "--Data:ConnectionString", "--Zendesk:Address", "--Tasks:CheckSeconds", "--Logging:LogLevel:Default") alternate with their values, and the whole thing wraps over two lines. Nothing in that shape ties a name to its value. Adding a setting means inserting two elements in the right spot, and a missed element shifts every later pair. I want each setting to read as a name and a value side by side. The "--" prefix should be added in one place instead of on each name.

I will build the arguments from a list of name and value pairs in a small static helper that takes the connection string. I use an array of tuples rather than a dictionary. Tuples keep the exact order written, while the enumeration order of a Dictionary is not something I want the argument list to depend on, even though order barely matters to configuration switches. A SelectMany turns each pair into "--" plus the name, then the value. For the current settings the result is the same as today: "--urls", "http://127.0.0.1:0", "--Data:ConnectionString", the shared-cache connection string, and so on through "--Logging:LogLevel:Default", "Warning". The file already calls First on the server addresses without importing System.Linq, so LINQ is available through implicit usings and needs no new import. The comment about port 0 moves next to the urls pair it describes.

ConnectAsync has two awkward spots. First, it writes "/Admin/ZendeskSettings/Configure" twice in one PostAsync call, once as the page that supplies the token and once as the target. The form is served and received at the same path, so a private constant for that page states this once. A typo in one copy would otherwise post a token taken from the wrong page. The constant is private, so no test that passes its own path is affected.

Second, the demo account's dictionary sits in the middle of the login, override and post steps. I will move it into a static method that returns a fresh dictionary on every call. ConnectAsync then reads as: log in, take the demo form, apply the extra fields, post. The method must stay a method and not become a static field. The ExternalIdPrefix value draws a new GUID on each build, and the form dictionary is later changed by both the override loop and PostAsync, which writes the token into it. A shared instance would leak one host's prefix and token into another. The comment about the "h" plus eight hex digits and the trailing dash moves with the field it explains.

The override loop stays in ConnectAsync, after the defaults, and its comment stays true: extra fields are still applied last and replace any default with the same key. When SettingsPageTests passes SyncCustomers as "true", the posted form holds the seven defaults, the testconnection field, SyncCustomers and then the token, just as now. BackgroundTests passes its own fields through the same path.

The token extraction in PostAsync is a long regular expression call in the same statement as the assignment. I will give it a small static helper that takes the page HTML and returns the captured value. That separates reading the token from posting the form. I keep the static Regex.Match call and do not introduce a compiled instance, because this is about naming the step, not about speed. The existing comment says a page without the field yields an empty match and an empty value is posted. That behaviour does not change, so the comment moves into the helper, and the line in PostAsync only notes that the caller's dictionary is written to. For a page containing name="__RequestVerificationToken" type="hidden" value="abc", the helper returns "abc" as before. For a page with no such field, Groups[1].Value on the failed match is still the empty string, which then gets posted.

The public surface stays as it is. LoginAsync, GetStringAsync, PostAsync with its three parameters, ConnectAsync with its optional dictionary, Client, Services, Address and DisposeAsync keep their signatures. Test classes call PostAsync with different source and target pages ("/Admin" and "/Admin/Home/RunTask"), and that still works because the constant is used only inside ConnectAsync. The constructor keeps its order: open the keep-alive connection, build, start synchronously, read the bound address, create the client. Only the construction of the argument array moves out.

I considered a two-argument PostAsync for the case where page and target match. I dropped it because it adds public surface that tests would start to depend on, while the constant already removes the repetition inside this class. I also considered putting the host settings into an in-memory configuration source instead of command-line switches. That changes how the program receives its settings, and the program's Build clearly expects args, so the switches stay.

A test should check that a connected host still reaches the configured Zendesk address, and that the database comes from the given connection string. Both fail at once if a pair is misnamed. The settings page test that connects with SyncCustomers on already covers the override order and the posted token. Two hosts in one run should still get different external id prefixes, which shows the demo form is built fresh each time.

@@ -27,15 +27,16 @@
     private readonly WebApplication _app;
     private readonly CookieContainer _cookies = new();
 
+    /// <summary>The plugin's configuration page, which both serves and receives the settings form</summary>
+    private const string ConfigurePage = "/Admin/ZendeskSettings/Configure";
+
     public StoreHost()
     {
         // The GUID gives each host a database name of its own.
         var connectionString = $"Data Source=host-{Guid.NewGuid():N};Mode=Memory;Cache=Shared";
         _keepAlive = new SqliteConnection(connectionString);
         _keepAlive.Open();
-        // Port 0 lets the operating system choose a free port.
-        _app = NopWebStandIn.Program.Build(["--urls", "http://127.0.0.1:0", "--Data:ConnectionString", connectionString,
-            "--Zendesk:Address", ZendeskServer.Address, "--Tasks:CheckSeconds", "3600", "--Logging:LogLevel:Default", "Warning"]);
+        _app = NopWebStandIn.Program.Build(HostArguments(connectionString));
         // A constructor cannot await, so the start is waited on synchronously.
         _app.StartAsync().GetAwaiter().GetResult();
         // The real bound address, with its chosen port, is only known after the server has
@@ -44,6 +45,21 @@
         // The cookie container keeps the login and antiforgery cookies across requests, and with
         // redirects off tests see each 302 itself.
         Client = new HttpClient(new HttpClientHandler { CookieContainer = _cookies, AllowAutoRedirect = false }) { BaseAddress = new Uri(Address) };
+    }
+
+    /// <summary>The host's command-line settings, each name as a switch followed by its value</summary>
+    private static string[] HostArguments(string connectionString)
+    {
+        (string Name, string Value)[] settings =
+        [
+            // Port 0 lets the operating system choose a free port.
+            ("urls", "http://127.0.0.1:0"),
+            ("Data:ConnectionString", connectionString),
+            ("Zendesk:Address", ZendeskServer.Address),
+            ("Tasks:CheckSeconds", "3600"),
+            ("Logging:LogLevel:Default", "Warning")
+        ];
+        return settings.SelectMany(setting => new[] { "--" + setting.Name, setting.Value }).ToArray();
     }
 
     public string Address { get; }
@@ -67,28 +83,35 @@
     public async Task<HttpResponseMessage> PostAsync(string page, string url, Dictionary<string, string> form)
     {
         var html = await GetStringAsync(page);
-        // Writes the token into the caller's dictionary; when the page has no token field the
-        // match is empty and an empty value is posted.
-        form["__RequestVerificationToken"] = Regex.Match(html, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+        // Writes the token into the caller's dictionary.
+        form["__RequestVerificationToken"] = ReadToken(html);
         return await Client.PostAsync(url, new FormUrlEncodedContent(form));
     }
+
+    /// <summary>The value of the page's hidden antiforgery field</summary>
+    private static string ReadToken(string html) =>
+        // When the page has no token field the match is empty and an empty value is returned.
+        Regex.Match(html, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
 
     /// <summary>Saves the stand-in's demo account on the configuration page and tests the connection</summary>
     public async Task ConnectAsync(Dictionary<string, string> more = null)
     {
         await LoginAsync(1);
-        // ExternalIdPrefix takes "h" plus the first eight hex digits of a new GUID and a dash, so
-        // this host's external ids have their own prefix.
-        var form = new Dictionary<string, string>
-        {
-            ["Enabled"] = "true", ["Subdomain"] = "demo", ["AuthModeId"] = "0", ["AgentEmail"] = "admin@demo.example", ["ApiToken"] = "demo-token",
-            ["RateLimitPerMinute"] = "6000", ["ExternalIdPrefix"] = $"h{Guid.NewGuid():N}"[..9] + "-", ["testconnection"] = ""
-        };
+        var form = DemoAccount();
         // Extra fields are applied last, so they replace any default with the same key.
         foreach (var (key, value) in more ?? [])
             form[key] = value;
-        await PostAsync("/Admin/ZendeskSettings/Configure", "/Admin/ZendeskSettings/Configure", form);
+        await PostAsync(ConfigurePage, ConfigurePage, form);
     }
+
+    /// <summary>A new settings form for the stand-in's demo account, asking for a connection test</summary>
+    private static Dictionary<string, string> DemoAccount() => new()
+    {
+        // ExternalIdPrefix takes "h" plus the first eight hex digits of a new GUID and a dash, so
+        // this host's external ids have their own prefix.
+        ["Enabled"] = "true", ["Subdomain"] = "demo", ["AuthModeId"] = "0", ["AgentEmail"] = "admin@demo.example", ["ApiToken"] = "demo-token",
+        ["RateLimitPerMinute"] = "6000", ["ExternalIdPrefix"] = $"h{Guid.NewGuid():N}"[..9] + "-", ["testconnection"] = ""
+    };
 
     public async ValueTask DisposeAsync()
     {
